Finding an installed client can crash the launch. This happens when the kept manifest cannot be read because access is denied, or when the version directory disappears or cannot be listed. The launch should report the product as not installed instead, or fall back as it already does for other read errors.

When the kept manifest exists, `TimExe` reads and parses it inside a try block that only catches `IOException`. `File.ReadAllText` throws `UnauthorizedAccessException` when access is denied, and that type does not derive from `IOException`. So a locked-down manifest makes `Locate` throw. `StartAsync` calls `_locator.Locate(productId)` first with no handler around it, so the exception escapes to the caller. Callers expect a `StartAppResult` at this point.

The single-.exe fallback has a similar gap. `Directory.GetFiles` runs with no guard at all. If the resolved version directory is removed or replaced between `layout.Resolve()` and the listing, for example by an update or cleanup running at the same time, it throws `DirectoryNotFoundException`. If it cannot be listed, it throws `UnauthorizedAccessException`. Both escape in the same way.

For the manifest read, I keep the existing intent of "fall back below" and widen the catch to `IOException or UnauthorizedAccessException`. This uses the same `catch (Exception ex) when (...)` filter form that `StartAsync` already uses around `Process.Start`. An unreadable manifest is then treated like one that does not exist, and the single-top-level-.exe rule decides.

For the directory listing there is nothing left to fall back to. When the listing fails, `TimExe` returns null, so `Locate` returns null and `StartAsync` reports `NotInstalled`. That matches how an unusable version directory is already reported. I considered catching in `StartAsync` instead, but then every other `IAppLocator` would behave differently from this one. The locator is the place that knows it touched the file system.

I also update the comment on `Locate` that lists when it returns null. It should now include a version directory that cannot be read. No other results change: a readable manifest that names an existing file still wins, and zero or several .exe files still give null.

Two examples. If the manifest denies read access and the directory holds one `client.exe`, today `StartAsync` throws `UnauthorizedAccessException`; afterwards it locates `client.exe` and proceeds. If the version directory is deleted right after resolving, today the call throws `DirectoryNotFoundException`; afterwards the result is `StartAppOutcome.NotInstalled`. Tests should pin down both cases, plus the unchanged single-exe and multi-exe outcomes.

@@ -263,8 +263,8 @@
     {
         var layout = LayoutFor(productId);
         var r = layout.Resolve();
-        // The locator returns null both when no version resolves and when the version directory
-        // has no usable executable.
+        // The locator returns null when no version resolves, when the version directory has no
+        // usable executable, and when the version directory cannot be listed.
         if (r.Kind == ResolveKind.Nothing) return null;
         var exe = TimExe(r.Dir!);
         return exe is null ? null : new InstalledApp(exe, r.Version!, layout, r.Version);
@@ -291,11 +291,20 @@
                     if (File.Exists(declared)) return declared;
                 }
             }
-            catch (IOException) { /* fall back below */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            { /* fall back below */ }
         }
         // With no usable manifest entry, the locator accepts exactly one top-level .exe; zero or
-        // several give null.
-        var exes = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly);
+        // several give null, and so does a directory that vanished or cannot be listed.
+        string[] exes;
+        try
+        {
+            exes = Directory.GetFiles(dir, "*.exe", SearchOption.TopDirectoryOnly);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
         return exes.Length == 1 ? exes[0] : null;
     }
 }
